The VMs logic can give the VM servers of a resource pool and the virtual machines of one VM server, but not the virtual machines of a resource pool. Whoever needs them has to repeat the rule that ties a VM server to a pool and then collect the machines server by server. Provide the virtual machines of a resource pool directly: those running on the pool's VM servers, ordered by name, each given once even if it moves between two of those servers during the listing. The host systems reported for a pool must stay exactly as they are.

Two halves of the answer already exist here. EnumerateHostSystemSimples takes a ResourcePoolCompound and selects the VM servers whose ServerDefinition.OwnerGroupId equals the pool's OwnerId. EnumerateVM takes a single VM server and asks the client for its machines. Nothing joins the two. The cause is that the ownership rule sits inline in the query that builds host system responses, so the only thing that can come out of it is a HostSystemSimples collection. That is already converted for the web service and is no longer a set of machines one can ask about.

I want the rule to stand in one place, so I move the selection and the ordering into an overload of SearchVMServers that takes the pool and returns HostModels. EnumerateHostSystemSimples then only converts what it gets. The alternative is to copy the Where clause into a new method, which is shorter to write, but the host systems of a pool and the virtual machines of a pool could then drift apart if ownership is ever decided differently. Building on the converted host systems would be worse still, because it would mean going back from a response object to a Machine.

The inline condition also tests that ServerDefinition is not null. The parameterless SearchVMServers already ends with that same filter, so the overload built on it can compare OwnerGroupId straight away. The set of servers is the same, and so is the order, since the OrderBy on the machine name moves along with the condition. The parameterless method keeps its signature and result, which matters because the lookup of a VM server by host system string starts from it as well.

The new public method is EnumeratePoolVM. I give it its own name instead of another EnumerateVM overload, because the existing one means the machines of one server and is called with a server elsewhere in the class. For each server of the pool it calls that existing method, so the safe handling of the client's answer is reused. This costs one client request per VM server of the pool, on top of the search for the servers themselves. The client call I know from this code takes one server identifier, so I accept that cost.

Because those requests happen one after another, a virtual machine that migrates in between can show up under two servers. I therefore group by Identifier and keep the first entry, and only then sort by name. Grouping by name would be wrong, since two different machines may carry the same name; both have to survive. A pool without VM servers gives an empty list, and so does a pool whose servers run nothing.

Take a pool owned by group G1, with servers vms-b and vms-a in G1 and vms-c in G2. The present host system query gives vms-a, then vms-b, and it gives the same afterwards. If vms-a runs web and db, vms-b runs app, and vms-c runs mail, a caller today gets web and db by passing vms-a and has to know on its own that vms-b belongs too. EnumeratePoolVM gives app, db, web and leaves mail out. If app moves and is returned for both vms-a and vms-b, it still appears once.

A test should pin down that example: the order, the exclusion of the foreign group's server, the single entry for a machine returned twice, and two distinct machines sharing a name. It should also check that the host systems of the pool are unchanged. The method is public on the class, but I do not mark it as part of IVmsLogic in its comment, because the interface has to declare it separately before callers can reach it that way. The class summary also names the machines of a resource pool now, so that it covers what the class offers.

@@ -9,7 +9,8 @@
 namespace ZenvoNor.WebConnector.Logics
 {
     /// <summary>
-    /// The VM servers the management server knows, the VM server of a VM and the VMs of a VM server.
+    /// The VM servers the management server knows, the VM server of a VM and the VMs of a VM server
+    /// or of a resource pool.
     /// </summary>
     public partial class VmsLogic
     {
@@ -37,9 +38,7 @@
         /// </summary>
         public Models.Responses.HostSystems.v20121020.HostSystemSimples EnumerateHostSystemSimples(ResourcePoolCompound pool)
         {
-            return SearchVMServers()
-                .Where(e => e.ServerDefinition != null && e.ServerDefinition.OwnerGroupId == pool.OwnerId)
-                .OrderBy(e => e.Machine.Name)
+            return SearchVMServers(pool)
                 .Select(e => ConvertVMServerSimple(e))
                 .ToCollection<Models.Responses.HostSystems.v20121020.HostSystemSimples, Models.Responses.HostSystems.v20121020.HostSystemSimple>();
         }
@@ -53,6 +52,21 @@
         }
 
         /// <summary>
+        /// The virtual machines of the resource pool: those that run on its VM servers, by name.
+        /// The VM servers are asked one after another, so a virtual machine that moves between
+        /// two of them meanwhile may be answered by both; it is given once.
+        /// </summary>
+        public IEnumerable<Machine> EnumeratePoolVM(ResourcePoolCompound pool)
+        {
+            return SearchVMServers(pool)
+                .SelectMany(e => EnumerateVM(e.Machine))
+                .GroupBy(e => e.Identifier)
+                .Select(e => e.First())
+                .OrderBy(e => e.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Every VM server that is a host, with its host (the host systems read their host's
         /// profiles).
         /// </summary>
@@ -61,5 +75,17 @@
             var machines = Client.EnumerateMachine().AsSafeEnumerable().Where(e => e.IsVMServer()).ToList();
             return this.LogicFactory.Get<IHostLogic>().EnumerateHostDetail(machines).Where(e => e.ServerDefinition != null);
         }
+
+        /// <summary>
+        /// The VM servers of the resource pool, with their hosts, by name: those whose host belongs
+        /// to the group that owns the pool. The host systems and the virtual machines of a pool
+        /// both start from here.
+        /// </summary>
+        internal IEnumerable<HostModels> SearchVMServers(ResourcePoolCompound pool)
+        {
+            return SearchVMServers()
+                .Where(e => e.ServerDefinition.OwnerGroupId == pool.OwnerId)
+                .OrderBy(e => e.Machine.Name);
+        }
     }
 }
